Every message, title and service ID in BlockEditorFrameFeedback is fixed text, yet each one is held in a field that is filled at run time. The editor pays for initialising the whole set and for a field read at each use, including when it reports the result of a modify-now job or an aborted watch job. Make these IDs free of run-time initialisation and field access. All names and texts must stay exactly as they are, and existing callers must compile unchanged. It is acceptable that dependent assemblies have to be rebuilt together with this one.

All 43 members of this class are declared as public static readonly string, and each is assigned one verbatim string literal. None of them is computed, read from configuration or built from another member. They are constants in meaning, but the declaration makes them ordinary static fields that need storage and must be filled while the program runs.

That has two costs. First, the field initialisers are gathered into a type initialiser, so the first access to any one ID assigns all 43. A caller that only wants MessageIdModifyNowFailed also triggers the assignment of MessageIdMaximumNumberOfNetworks and every other ID. Second, each use is a static field load, and depending on the runtime and on when the calling method is compiled, the JIT probably also has to emit a check that the type is initialised.

Neither cost is large on its own, and I do not want to oversell the gain. Most of these IDs feed a dialog or a notification, where the surrounding work is far heavier. Some of them are used close to online activity, though: ModifyOperandWrapper picks between the succeeded and failed IDs after a modify job, and CycleTimeViolationIgnorer picks between the two watchdog IDs. The overhead buys nothing there, and removing it makes the code no more complicated, so it is worth doing.

The direct remedy is to declare each member as const. The compiler then places the literal at the point of use, so a caller loads the string itself and never touches this class at run time. I convert all 43 members and not only the ones used near online jobs. As long as a single static readonly field with an initialiser remains, the type initialiser remains too, and the class would mix two declaration styles with no reason a reader could find.

I considered keeping the fields and only influencing when they are initialised, for example with an explicit static constructor. That would be worse, because an explicit static constructor imposes stricter initialisation timing and tends to add checks at the points of access. Static properties returning literals would avoid the initialiser, but they would turn fields into methods, which is a larger change of the public shape and depends on inlining to reach the same result. A const is the plain way to express what these members already are.

Two examples show that the values do not move. Today, when a modify job fails, reading MessageIdModifyNowFailed runs the type initialiser if it has not run yet, then loads the field and yields MSG_MODIFY_NOW_FAILED. With const, the caller loads the literal MSG_MODIFY_NOW_FAILED directly. Likewise, MessageIdDebugWatchjobAbortedWatchdogDyn yields MSG_DEBUG_WATCHJOB_ABORTED_WATCHDOG_DYN before and after, and only the route to that string differs.

The texts have to stay character for character, including the ones that look odd. MessageIdNoStatusBecauseUnequal holds MSG_NOSTATUSBEVAUSEUNEQUAL, which is evidently a typing slip, but the ID is probably the key under which the message text is looked up in a resource. Correcting it here alone could break that lookup, so I leave it. The same caution applies to the title IDs, which use mixed case such as Msg_SearchNothingFound_Title, while the message IDs, except MessageIdInstructionSearchTitle, are in upper case.

At source level the callers are unaffected. They pass the members to SetMessageId, assign them to a string variable or use them in a conditional expression, and a const string is valid in all of those positions. A readonly field could not be assigned or passed by ref from outside the class before either, so no legal use of that kind is lost. Code that reads the members through reflection would still find public static fields with the same names, although they would now be reported as literal fields; I do not expect such code, but a quick search should confirm it.

The real trade-off is at binary level. An assembly compiled against the readonly fields contains a field load that no longer works once the field is a literal, so every dependent assembly must be recompiled along with this one. Afterwards, callers carry their own copy of the text, which means that a later change to an ID also reaches them only through a rebuild. For identifiers that are meant to be stable, and for editor code that is probably built and shipped together, I accept that. It would be the wrong choice for values expected to vary between separately delivered versions.

A test should pin down the texts and not the timing. It can list each member name with its expected string, for instance ServiceId with BlockEditorFrameFeedback, and compare the two. A second check can walk the public static fields by reflection and assert that each is a literal, so that a new ID declared as static readonly does not quietly bring the type initialiser back. Beyond that, a full rebuild of the dependent projects is the check that matters, because it proves that the callers still compile and that none of them keeps a stale field reference.

@@ -10,216 +10,216 @@
 		/// <summary>
 		/// Message service ID
 		/// </summary>
-		public static readonly string ServiceId = @"BlockEditorFrameFeedback";
+		public const string ServiceId = @"BlockEditorFrameFeedback";
 
 		/// <summary>
 		/// search:not found
 		/// </summary>
-		public static readonly string MessageIdSearchNotFound = @"MSG_SEARCHNOTFOUND";
+		public const string MessageIdSearchNotFound = @"MSG_SEARCHNOTFOUND";
 
 		/// <summary>
 		/// Title for MessageIdSearchNotFound
 		/// </summary>
-		public static readonly string TitleIdSearchNotFound = @"Msg_SearchNothingFound_Title";
+		public const string TitleIdSearchNotFound = @"Msg_SearchNothingFound_Title";
 		
 		/// <summary>
 		/// Title for searching for previous usage title
 		/// </summary>
-		public static readonly string TitleIdGoToPreviousUsage = @"Msg_GoToPreviousUsage_Title";
+		public const string TitleIdGoToPreviousUsage = @"Msg_GoToPreviousUsage_Title";
 
 		/// <summary>
 		/// Title for searching for next usage title
 		/// </summary>
-		public static readonly string TitleIdGoToNextUsage = @"Msg_GoToNextUsage_Title";
+		public const string TitleIdGoToNextUsage = @"Msg_GoToNextUsage_Title";
 
 		/// <summary>
 		/// no offline status possible since object is online
 		/// </summary>
-		public static readonly string MessageIdAskToGoOffline = @"MSG_ASKGOOFFLINE";
+		public const string MessageIdAskToGoOffline = @"MSG_ASKGOOFFLINE";
 
 		/// <summary>
 		/// no offline status possible since object is online and differs from plc
 		/// </summary>
-		public static readonly string MessageIdNoStatusBecauseUnequal = @"MSG_NOSTATUSBEVAUSEUNEQUAL";
+		public const string MessageIdNoStatusBecauseUnequal = @"MSG_NOSTATUSBEVAUSEUNEQUAL";
 
 		/// <summary>
 		/// code block is a lifelist block
 		/// </summary>
-		public static readonly string MessageIdOpenLifelistBlock = @"MSG_OPENLIFELISTBLOCK";
+		public const string MessageIdOpenLifelistBlock = @"MSG_OPENLIFELISTBLOCK";
 
 		/// <summary>
 		/// Title of the messagebox informing the end of the search for instruction ID MessageIdInstructionSearchFinished
 		/// </summary>
-		public static readonly string MessageIdInstructionSearchTitle = @"Msg_Instruction_SearchTitle";
+		public const string MessageIdInstructionSearchTitle = @"Msg_Instruction_SearchTitle";
 
 		/// <summary>
 		/// code block is a mmc block
 		/// </summary>
-		public static readonly string MessageIdOpenMMCBlock = @"MSG_OPEN_MMC_BLOCK";
+		public const string MessageIdOpenMMCBlock = @"MSG_OPEN_MMC_BLOCK";
 
 		/// <summary>
 		/// code block is an online block
 		/// </summary>
-		public static readonly string MessageIdOpenOnlineBlock = @"MSG_OPENONLINEBLOCK";
+		public const string MessageIdOpenOnlineBlock = @"MSG_OPENONLINEBLOCK";
 
 		/// <summary>
 		/// can not compare know how protected block
 		/// </summary>
-		public static readonly string MessageIdCannotCompareKnowHowProtectedBlocks = @"MSG_CANNOTCOMPAREKNOWHOWPROTECTEDBLOCK";
+		public const string MessageIdCannotCompareKnowHowProtectedBlocks = @"MSG_CANNOTCOMPAREKNOWHOWPROTECTEDBLOCK";
 		
 		/// <summary>
 		/// title for can not compare know how protected block
 		/// </summary>
-		public static readonly string TitleIdCannotCompareKnowHowProtectedBlocks = @"Msg_CannotCompareKnowHowProtectedBlock_Title";
+		public const string TitleIdCannotCompareKnowHowProtectedBlocks = @"Msg_CannotCompareKnowHowProtectedBlock_Title";
 		
 		/// <summary>
 		/// code block is a library block
 		/// </summary>
-		public static readonly string MessageIdOpenLibraryBlock = @"MSG_OPENLIBRARYBLOCK";
+		public const string MessageIdOpenLibraryBlock = @"MSG_OPENLIBRARYBLOCK";
 
 		/// <summary>
 		/// block is not available
 		/// </summary>
-		public static readonly string MessageIdBlockNotAvailable = @"MSG_BLOCKNOTAVAILABLE";
+		public const string MessageIdBlockNotAvailable = @"MSG_BLOCKNOTAVAILABLE";
 
 		/// <summary>
 		/// editor called by another block ask to close
 		/// </summary>
-		public static readonly string MessageIdAskToCloseOpenedBlock = @"MSG_ASKTOCLOSEOPENEDBLOCK";
+		public const string MessageIdAskToCloseOpenedBlock = @"MSG_ASKTOCLOSEOPENEDBLOCK";
 
 		/// <summary>
 		/// ask to leave compare mode
 		/// </summary>
-		public static readonly string MessageIdLeaveCompareMode = @"MSG_LEAVECOMPAREMODE";
+		public const string MessageIdLeaveCompareMode = @"MSG_LEAVECOMPAREMODE";
 
 		/// <summary>
 		/// editor already open
 		/// </summary>
-		public static readonly string MessageIdAlreadyOpen = @"MSG_ALREADYOPEN";
+		public const string MessageIdAlreadyOpen = @"MSG_ALREADYOPEN";
 
 		/// <summary>
 		/// interface item could not be created - type missing
 		/// </summary>
-		public static readonly string MessageIdInterfaceItemNotCreated = @"MSG_INTERFACE_ITEM_NOT_CREATED";
+		public const string MessageIdInterfaceItemNotCreated = @"MSG_INTERFACE_ITEM_NOT_CREATED";
 
 		/// <summary>
 		/// operands could not be defined
 		/// </summary>
-		public static readonly string MessageIdNoOperandsToDefine = @"MSG_NOOPERANDSTODEFINE";
+		public const string MessageIdNoOperandsToDefine = @"MSG_NOOPERANDSTODEFINE";
 
 		/// <summary>
 		/// max number of networks reached
 		/// </summary>
-		public static readonly string MessageIdMaximumNumberOfNetworks = @"MSG_MAXNETWORKS";
+		public const string MessageIdMaximumNumberOfNetworks = @"MSG_MAXNETWORKS";
 
 		/// <summary>
 		/// source and target are not of same programming language
 		/// </summary>
-		public static readonly string MessageIdIncompatibleLanguages = @"MSG_INCOMPATIBLE_LANGUAGES";
+		public const string MessageIdIncompatibleLanguages = @"MSG_INCOMPATIBLE_LANGUAGES";
 
 		/// <summary>
 		/// invalid network data
 		/// </summary>
-		public static readonly string MessageIdInvalidNetworkData = @"MSG_INVALID_NETWORK_DATA";
+		public const string MessageIdInvalidNetworkData = @"MSG_INVALID_NETWORK_DATA";
 
 		/// <summary>
 		/// currently compared objects are the same
 		/// </summary>
-		public static readonly string MessageIdCompareObjectsAreSame = @"MSG_COMPARE_OBJECTS_ARE_SAME";
+		public const string MessageIdCompareObjectsAreSame = @"MSG_COMPARE_OBJECTS_ARE_SAME";
 
 		/// <summary>
 		/// shockfree deactivation warning
 		/// </summary>
-		public static readonly string MessageIdDeactivateShockFreeDownload = @"MSG_SHOCK_FREE_DEACTIVATION";
+		public const string MessageIdDeactivateShockFreeDownload = @"MSG_SHOCK_FREE_DEACTIVATION";
 
 		/// <summary>
 		/// Shocfree activation warning
 		/// </summary>
-		public static readonly string MessageIdActivateShockFreeDownload= @"MSG_SHOCK_FREE_ACTIVATION";
+		public const string MessageIdActivateShockFreeDownload = @"MSG_SHOCK_FREE_ACTIVATION";
 
 		/// <summary>
 		/// no status shown because the FB is not called
 		/// </summary>
-		public static readonly string MessageIdNoStatusBecauseFBIsNotCalled = @"MSG_NOSTATUSBECAUSEFBISNOTCALLED";
+		public const string MessageIdNoStatusBecauseFBIsNotCalled = @"MSG_NOSTATUSBECAUSEFBISNOTCALLED";
 
 		/// <summary>
 		/// messageid for reopen editors after editing language change
 		/// </summary>
-		public static readonly string MessageIdReopenEditorsAfterEditingLanguageChanged = @"MSG_REOPEN_EDITORS_AFTER_EDITING_LANGUAGE_CHANGE";
+		public const string MessageIdReopenEditorsAfterEditingLanguageChanged = @"MSG_REOPEN_EDITORS_AFTER_EDITING_LANGUAGE_CHANGE";
 		
 		/// <summary>
 		/// messageid for reopen editors after library update
 		/// </summary>
-		public static readonly string MessageIdReopenEditorsAfterLibraryUpdate = @"MSG_REOPEN_EDITORS_AFTER_LIBRARY_UPDATE";
+		public const string MessageIdReopenEditorsAfterLibraryUpdate = @"MSG_REOPEN_EDITORS_AFTER_LIBRARY_UPDATE";
 	
 		/// <summary>
 		/// messageid for reopen editors after code synchronization
 		/// </summary>
-		public static readonly string MessageIdReopenEditorsAfterCodeSynchonization = @"MSG_REOPEN_EDITORS_AFTER_CODE_SYNCHRONIZATION";
+		public const string MessageIdReopenEditorsAfterCodeSynchonization = @"MSG_REOPEN_EDITORS_AFTER_CODE_SYNCHRONIZATION";
 
 		/// <summary>
 		/// messageid for reopen editors after compile timestamp
 		/// </summary>
-		public static readonly string MessageIdReopenEditorsAfterCompileTimestampUndone = @"MSG_REOPEN_EDITORS_AFTER_COMPILETIMESTAMP_UNDONE";
+		public const string MessageIdReopenEditorsAfterCompileTimestampUndone = @"MSG_REOPEN_EDITORS_AFTER_COMPILETIMESTAMP_UNDONE";
 
 		/// <summary>
 		/// End of search message ID
 		/// </summary>
-		public static readonly string MessageIdInstructionSearchFinished = @"MSG_INSTRUCTION_SEARCH_FINISHED";
+		public const string MessageIdInstructionSearchFinished = @"MSG_INSTRUCTION_SEARCH_FINISHED";
 
 		/// <summary>
 		/// Modify now feedback: disable due to no writeable usage
 		/// </summary>
-		public static readonly string MessageIdModifyNowFailed = @"MSG_MODIFY_NOW_FAILED";
+		public const string MessageIdModifyNowFailed = @"MSG_MODIFY_NOW_FAILED";
 
 		/// <summary>
 		/// Modify now feedback: block usgae was modified correctly
 		/// </summary>
-		public static readonly string MessageIdModifyNowSucceeded = @"MSG_MODIFY_NOW_SUCCEEDED";
+		public const string MessageIdModifyNowSucceeded = @"MSG_MODIFY_NOW_SUCCEEDED";
 
 		/// <summary>
 		/// notification message id to close editors after block changes
 		/// </summary>
-		public static readonly string MessageIdCloseEditorAfterBlockChange = @"MSG_CLOSE_EDITOR_AFTER_BLOCK_CHANGE";
+		public const string MessageIdCloseEditorAfterBlockChange = @"MSG_CLOSE_EDITOR_AFTER_BLOCK_CHANGE";
 		
 		/// <summary>
 		/// notification message id to close editors after document changes (aka block changes)
 		/// </summary>
-		public static readonly string MessageIdCloseEditorAfterDocumentChange = @"MSG_CLOSE_EDITOR_AFTER_DOCUMENT_CHANGE";
+		public const string MessageIdCloseEditorAfterDocumentChange = @"MSG_CLOSE_EDITOR_AFTER_DOCUMENT_CHANGE";
 
 		/// <summary>
 		/// notification message id to close inconsistent editors after external interface change (and succeeded maintenance run)
 		/// </summary>
-		public static readonly string MessageIdCloseInconsistentEditorAfterExternalChange = @"MSG_CLOSE_INCONSISTENT_EDITOR_AFTER_EXTERNAL_CHANGE";
+		public const string MessageIdCloseInconsistentEditorAfterExternalChange = @"MSG_CLOSE_INCONSISTENT_EDITOR_AFTER_EXTERNAL_CHANGE";
 
 		/// <summary>
 		/// call path environment is invalid
 		/// </summary>
-		public static readonly string MessageIdCallPathEnvironmentInvalid = @"MSG_CALLPATH_ENVIRONMENT_INVALID";
+		public const string MessageIdCallPathEnvironmentInvalid = @"MSG_CALLPATH_ENVIRONMENT_INVALID";
 		
 		/// <summary>
 		/// debugging watch job aborted by watchdog
 		/// </summary>
-		public static readonly string MessageIdDebugWatchjobAbortedWatchdog = @"MSG_DEBUG_WATCHJOB_ABORTED_WATCHDOG";
+		public const string MessageIdDebugWatchjobAbortedWatchdog = @"MSG_DEBUG_WATCHJOB_ABORTED_WATCHDOG";
 		
 		/// <summary>
 		/// 'informative' title of the "debugging watchjob aborted watchdog" dialog
 		/// </summary>
-		public static readonly string TitleIdDebugWatchjobAbortedWatchdog = @"Msg_DebugWatchjobAbortedWatchDog_Title";
+		public const string TitleIdDebugWatchjobAbortedWatchdog = @"Msg_DebugWatchjobAbortedWatchDog_Title";
 		
 		/// <summary>
 		/// just like the commen variant, but for dynamic watches
 		/// </summary>
-		public static readonly string MessageIdDebugWatchjobAbortedWatchdogDyn = @"MSG_DEBUG_WATCHJOB_ABORTED_WATCHDOG_DYN";
+		public const string MessageIdDebugWatchjobAbortedWatchdogDyn = @"MSG_DEBUG_WATCHJOB_ABORTED_WATCHDOG_DYN";
 		
 		/// <summary>
 		/// 'informative' title of the "debugging watchjob aborted watchdog" dialog
 		/// </summary>
-		public static readonly string TitleIdDebugWatchjobAbortedWatchdogDyn = @"Msg_DebugWatchjobAbortedWatchDogDyn_Title";
+		public const string TitleIdDebugWatchjobAbortedWatchdogDyn = @"Msg_DebugWatchjobAbortedWatchDogDyn_Title";
 		
 		/// <summary>
 		/// ask toggle value
 		/// </summary>
-		public static readonly string MessageIdAskToggleValue = @"MSG_ASKTOGGLEVALUE";
+		public const string MessageIdAskToggleValue = @"MSG_ASKTOGGLEVALUE";
 	}
 }
